Both checkpoint tests repeat the same steps to send the hero into a waypoint. Each adds a capsule collider to the hero by hand and then sends the trigger message with it. The first test also spells out the long arrow-angle expression twice, once per waypoint. When the arrow is off, that assertion fails with only a bare true/false, which says nothing about how far off it is or which waypoint it missed.

Entering a checkpoint and checking the arrow's aim should each read as a single step in these tests. An aiming failure should report the angle and the waypoint. Timing, order and all existing checks must stay exactly as they are.

The two checkpoint tests share the level built by `Checkpoints`, and both drive it the same way. They take the hero from `level.Hero`, call `AddComponent<CapsuleCollider>()`, keep the result in a local `heroCollider`, and send `OnTriggerEnter` to `points[0]` and later to `points[1]`. The first test also checks twice that the arrow aims at the current waypoint. It does so by computing `Vector3.Angle(arrow.transform.forward, points[i].transform.position - arrow.transform.position) < 1f` inline, once for each index. The result is a collider local that exists only to be threaded into `SendMessage` calls, and a long expression whose only varying part is the waypoint index.

The angle check is also weak when it fails. `Assert.True(bool)` reports only that it expected true and got false. Suppose the arrow has not finished turning after the 0.1 s of frames and sits 3 degrees off. Today the failure says nothing more than false. If the angle is computed once in a helper and passed to `Assert.True(bool, string)` with a message, the same case reads "The arrow is 3 degrees off Waypoint1". The waypoints are named `Waypoint0` and `Waypoint1` when `Checkpoints` creates them. The condition itself stays `angle < 1f`, so nothing passes that did not pass before. An angle of 0.4 passes under both forms. An angle of exactly 1 fails under both.

I considered a helper that takes the collider as a parameter, so each test would still create the collider itself. That keeps the behaviour of always adding a fresh component, but it removes almost none of the repetition. I chose a helper that takes the `Level` and the `Waypoint`. It looks up a `CapsuleCollider` on the hero, adds one only when there is none, and sends the trigger. The second entry reuses the collider from the first, just as the local `heroCollider` did. Under the old lines, the first entry always added a new component. If the hero prefab already carries a capsule collider, the helper now passes that existing one rather than a second. That is still the hero's own collider on the hero's own GameObject, and the waypoint probably reacts to the object entering rather than to a particular component instance. Whether the prefab has one at all still has to be checked, but either way the message reaches the waypoint with a collider that belongs to the hero. The null check is written out with `==` rather than `??`, because Unity's overloaded equality is what treats a missing component as null. The file already leans on that equality for `crystal == null`.

The comment explaining that the trigger is sent directly, so entering needs no physics movement, moves onto the helper's summary, where it stays true. The comment before the first aim check says that within one degree counts as aiming. That rule now lives in the aiming helper's summary, so the comment at the call site shrinks to a note that the check runs after 0.1 s of frames.

Timing is the main constraint, since later assertions depend on the exact seconds played. The helpers contain no `Scene.Frames` or `Goals` calls. Each `Scene.Frames(0.1f)` stays in the test body exactly where it was. Every entry therefore happens at the same simulated moment as before, and the seconds of frames and kills that follow are unchanged. The second test uses only the entering helper. I considered adding an aim check there after the arrow reappears, but doing it properly would need extra frames, and those would shift every later wait. I leave that test's sequence of calls untouched.

Nothing outside the file can depend on these helpers. They are private statics of the test class, next to `Checkpoints` and `Crystal`. The tests keep their names and their assertions: `arrow.activeSelf`, the disabled `BoxCollider`, the `Alive()` counts, the single ork, and the win panel all stay where they are.

What the suite should pin down afterwards is the same as today. The arrow aims at `points[0]` and then at `points[1]` within one degree. It hides on entry and returns one second after the last group dies. The two-boss variant stays unwon while one boss lives. The only new thing to watch is the failure text of the aim check, which should name the angle and the waypoint.

@@ -283,6 +283,27 @@
         return level;
     }
 
+    /// <summary>
+    /// Sends the hero into the given checkpoint. The trigger is sent directly with a capsule collider
+    /// on the hero, added on the first entry and reused after, so entering needs no physics movement.
+    /// </summary>
+    static void Enter(Level level, Waypoint point)
+    {
+        var heroCollider = level.Hero.GetComponent<CapsuleCollider>();
+        if (heroCollider == null) heroCollider = level.Hero.AddComponent<CapsuleCollider>();
+        point.SendMessage("OnTriggerEnter", heroCollider);
+    }
+
+    /// <summary>
+    /// Within one degree counts as the arrow aiming at the waypoint. A miss reports the angle and
+    /// the waypoint's name.
+    /// </summary>
+    static void AssertAimsAt(GameObject arrow, Waypoint point)
+    {
+        float angle = Vector3.Angle(arrow.transform.forward, point.transform.position - arrow.transform.position);
+        Assert.True(angle < 1f, "The arrow is " + angle + " degrees off " + point.name);
+    }
+
     [Fact]
     public void J25_CheckpointsSpawnGroupsMoveTheArrowAndTheBossEndsTheLevel()
     {
@@ -294,14 +315,10 @@
         Assert.Equal(1, points[1].waypointNumber);
         Assert.Same(controller, points[0].waypointController);
         Scene.Frames(0.1f);
-        // Within one degree counts as the arrow aiming at the waypoint, measured after 0.1 s of
-        // frames.
-        Assert.True(Vector3.Angle(arrow.transform.forward, points[0].transform.position - arrow.transform.position) < 1f);
-
-        var heroCollider = level.Hero.AddComponent<CapsuleCollider>();
-        // The trigger is sent directly with the hero's new collider, so entering needs no physics
-        // movement.
-        points[0].SendMessage("OnTriggerEnter", heroCollider);
+        // The arrow's aim is measured after 0.1 s of frames.
+        AssertAimsAt(arrow, points[0]);
+
+        Enter(level, points[0]);
         Assert.False(arrow.activeSelf);
         Assert.False(points[0].GetComponent<BoxCollider>().enabled);
         Scene.Frames(7f);
@@ -313,9 +330,9 @@
         // waypoint.
         Assert.True(arrow.activeSelf);
         Scene.Frames(0.1f);
-        Assert.True(Vector3.Angle(arrow.transform.forward, points[1].transform.position - arrow.transform.position) < 1f);
-
-        points[1].SendMessage("OnTriggerEnter", heroCollider);
+        AssertAimsAt(arrow, points[1]);
+
+        Enter(level, points[1]);
         Scene.Frames(2f);
         // Single throws unless exactly one ork boss has appeared.
         OrkController theBoss = Object.FindObjectsOfType<OrkController>().Single();
@@ -334,8 +351,7 @@
     {
         Level level = Checkpoints(2, out Waypoint[] points);
         GameObject arrow = GameObject.Find("Waypoint Arrow");
-        var heroCollider = level.Hero.AddComponent<CapsuleCollider>();
-        points[0].SendMessage("OnTriggerEnter", heroCollider);
+        Enter(level, points[0]);
         // Killing every 0.3 s for three seconds still leaves the arrow hidden, so the groups are
         // not done yet.
         for (int i = 0; i < 10; i++)
@@ -347,7 +363,7 @@
         Goals.Fight(5f);
         Assert.True(arrow.activeSelf);
 
-        points[1].SendMessage("OnTriggerEnter", heroCollider);
+        Enter(level, points[1]);
         Scene.Frames(2.5f);
         // The last ork found is spared while everything else is killed, so the level must stay
         // unwon with one boss alive.
